Every lookup in the document helper is case-sensitive with no way around it. Locating a paragraph sentence, a suggestion context, a word inside a context, and both replacement paths all insist on exact capitalization. The footnote fallback does the same. A suggestion whose text differs from the document only in case, such as a word at the start of a sentence, is never located or replaced.

Callers need an option to ignore case. The default must stay case-sensitive, so existing behaviour is unchanged. When case is ignored, the Word search and the footnote fallback should match the same text.

Today the helper finds text in two ways. The main way is Word's `Find.Execute`, called with a boxed `matchCase` local. In `SearchSuggestionContextInParagraph`, `SearchSentenceInParagraph`, `SearchSuggestionInContext`, `ReplaceText` and `ReplaceSelectedText` that local is set to `true`. The fallback runs when that call fails and the paragraph has footnotes. It scans the normalized paragraph text with `normalizedText.IndexOf(x, suggestionPosition)` and then checks whether a footnote reference falls inside the occurrence. That `IndexOf` overload takes no comparison, so it uses a culture-sensitive, case-sensitive compare. Both paths agree today only because both are case-sensitive, and neither can be changed.

The cost is easy to see. Suppose a paragraph reads "Teh cat sat." and the caller asks for the context "teh cat". `Find.Execute` with MatchCase true fails. If the paragraph has no footnotes, `SearchSuggestionContextInParagraph` returns an empty uuid. That empty uuid then makes `SearchSuggestionInContext` and `ReplaceText` no-ops. The suggestion is effectively lost, though the only difference is one capital letter.

I want a single switch on the helper instance that every search and replacement respects. It will be a public bool property, `MatchCase`, and it defaults to true so the current behaviour holds. The helper is created with just the document and then used directly, so a default of true means the existing task pane flow sees exactly the same results without any change on its side. A property also lets a caller change the setting between runs without rebuilding the helper and losing its stored paragraphs and contexts.

I could add a `matchCase` parameter to each public search and replace method instead. That would touch every signature, and the caller would have to pass the same value consistently to the context search, the word search and the replace of one suggestion. If they got out of step, a context found case-insensitively would then fail to replace. One instance-level setting keeps the steps that belong together in agreement. I give the property a private backing field initialised to true and plain get/set accessors. That keeps to field initialisers and explicit accessors, like the code around it, and avoids leaning on newer property syntax.

The Word side needs little work. Each `Object matchCase = true;` becomes `Object matchCase = this.MatchCase;`. The local keeps its name because it is passed by ref to `Find.Execute` in the MatchCase position, and `this.` makes clear which one is the property. MatchWholeWord stays true where it is set today. The 254-character cut in `SearchSentenceInParagraph` is untouched, as are the `wdReplaceOne` argument and the trimming in `ReplaceSelectedText`.

The footnote fallback is the part that is easy to get wrong. If only the Find call learned to ignore case, then case-insensitive mode would match "Teh" through Word. The scan would still need exact case, so a paragraph whose match runs across a footnote mark would behave differently from one without. To keep the two paths matching the same text, I add a private `SearchComparison` getter. It returns `StringComparison.CurrentCulture` when `MatchCase` is true and `StringComparison.CurrentCultureIgnoreCase` otherwise. Both `while` loops then call `IndexOf(value, suggestionPosition, SearchComparison)`.

CurrentCulture is the right case-sensitive choice because it is what `IndexOf(string, int)` already does. With MatchCase true the scan is therefore identical to today, not silently switched to ordinal comparison. Ordinal might look cleaner, but it would change default results for text with combining characters, and the point is that the default changes nothing.

Here is a worked example of the fallback. Suppose the normalized paragraph text is "Hello World\r" with a footnote mark after "World", and the context is "hello world". Today `IndexOf("hello world", 0)` returns -1 and the loop never runs, so `found` stays false and the result is "". With MatchCase false the ignore-case comparison returns 0. `DocumentPosition` then maps 0 back to the paragraph start, and the footnote reference lies between that position and position plus 11. So `found` becomes true and a context range is built from the same position and length arithmetic as before. With MatchCase left at true, the same input still gives -1 and "".

The replacement paths need some thought. With MatchCase false, `ReplaceText` and `ReplaceSelectedText` call Find/Replace with matching off. Word probably adapts the capitalization of the replacement to the found text when case is not matched. For example, replacing "teh" by "the" where the document says "Teh" most likely yields "The". For a writing suggestion at the start of a sentence that is arguably what the user wants, and it only happens when the caller asks for case-insensitive matching. I mention it in the property's comment, hedged, so nobody is surprised that the replacement text is not always inserted verbatim.

One more consistency point concerns setting order. A context uuid stores a range, not a case rule. If a caller finds a context with MatchCase false and then switches it to true before `ReplaceText`, the replace may miss. That follows naturally from an instance setting. The fix belongs to the caller keeping the setting fixed for one suggestion, and I do not want to snapshot the flag per context.

There is a culture edge case. Under culture-aware, case-insensitive comparison a match can in rare cases differ in length from the search string. The fallback then builds ranges from `suggestionContext.Length` or `sentence.Length` plus one. That risk already exists with the culture-sensitive default, and the extra character in those ranges already gives some slack. I leave the range arithmetic alone rather than widen the change.

I also have to mend comments that would become false. The comment in `SearchSuggestionContextInParagraph` says the search is case-sensitive. The one in `SearchSentenceInParagraph` says both MatchCase and MatchWholeWord are set to true. `SearchSuggestionInContext` calls its search case-sensitive, and `ReplaceText` says MatchCase and MatchWholeWord are both true. Each now has to say that case follows the property while whole-word matching stays on. `ReplaceSelectedText` gets a short note for the same reason. Nothing else in the file reads these values. `GetParagraph` and `GetParagraphs` do no text matching, so they are unaffected.

A test should pin down four things. First, with the default, every method returns or selects exactly what it does today, including empty uuids for case-only differences. Second, with MatchCase false, `SearchSuggestionContextInParagraph` finds "teh cat" in "Teh cat sat." both through Find and in a paragraph where the occurrence spans a footnote reference. Third, `SearchSuggestionInContext` and `ReplaceText` then work on that context. Fourth, `SearchSentenceInParagraph` selects a sentence that differs only in case.

@@ -15,6 +15,28 @@
         private TrackChangesConfig originalTrackChangesConfig;
         private UserInfo originalUserInfo;
         private bool IsReadOnly;
+        private bool matchCaseEnabled = true;
+
+        /// <summary>
+        /// Whether searches and replacements only match text with the same capitalization.
+        /// True by default, which keeps every search case-sensitive. When false, Word's Find and
+        /// the footnote fallback that scans the paragraph text both ignore case; Word may then
+        /// adapt the capitalization of a replacement to the text it replaces.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return this.matchCaseEnabled; }
+            set { this.matchCaseEnabled = value; }
+        }
+
+        /// <summary>
+        /// Comparison used when scanning paragraph text, kept in line with MatchCase.
+        /// CurrentCulture is the comparison string.IndexOf uses when none is given.
+        /// </summary>
+        private StringComparison SearchComparison
+        {
+            get { return this.MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase; }
+        }
         private struct UserInfo
         {
             public string Username { get; set; }
@@ -238,9 +260,9 @@
             paragraphRange.Find.ClearFormatting();
             Object findText = suggestionContext;
             Object missing = Type.Missing;
-            // The second positional argument of Find.Execute is MatchCase, so this search is
-            // case-sensitive. All other options are left at Word's defaults.
-            Object matchCase = true;
+            // The second positional argument of Find.Execute is MatchCase, so this search follows
+            // the MatchCase property. All other options are left at Word's defaults.
+            Object matchCase = this.MatchCase;
 
             // it should not use wdFindContinue cause it is trigged with too permissive attributes
 
@@ -285,7 +307,8 @@
                         // footnote references between its start and its end. Offsets in the
                         // normalized text are turned into document positions, counting the marks
                         // before them, to compare with footnote positions.
-                        while ((suggestionPosition = normalizedText.IndexOf(suggestionContext, suggestionPosition)) != -1 && !found)
+                        // The scan uses the same case rule as the Find above.
+                        while ((suggestionPosition = normalizedText.IndexOf(suggestionContext, suggestionPosition, SearchComparison)) != -1 && !found)
                         {
                             found = false;
                             foreach (Microsoft.Office.Interop.Word.Footnote footnote in footnotesInParagraph)
@@ -352,10 +375,11 @@
             Object findText = sentence;
             Object missing = Type.Missing;
             Object matchWholeWord = true;
-            Object matchCase = true;
-
-            // By position these arguments set MatchCase and MatchWholeWord to true. On a hit the
-            // range shrinks to the match, which is then selected.
+            Object matchCase = this.MatchCase;
+
+            // By position these arguments set MatchCase from the MatchCase property and
+            // MatchWholeWord to true. On a hit the range shrinks to the match, which is then
+            // selected.
             if (paragraphRange.Find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing ))
@@ -385,7 +409,8 @@
                     //use recursively the first occurence of the suggestion to see if it's located near the footnote position
                     if (footnotesInParagraph.Count > 0)
                     {
-                        while ((suggestionPosition = normalizedText.IndexOf(sentence, suggestionPosition)) != -1 && !found)
+                        // The scan uses the same case rule as the Find above.
+                        while ((suggestionPosition = normalizedText.IndexOf(sentence, suggestionPosition, SearchComparison)) != -1 && !found)
                         {
                             found = false;
                             foreach (Microsoft.Office.Interop.Word.Footnote footnote in footnotesInParagraph)
@@ -443,10 +468,10 @@
             Object findText = word;
             Object missing = Type.Missing;
             Object matchWholeWord = true;
-            Object matchCase = true;
-
-            // Case-sensitive, whole-word search limited to the context range. When the word is
-            // absent nothing is selected.
+            Object matchCase = this.MatchCase;
+
+            // Whole-word search limited to the context range, case-sensitive unless MatchCase is
+            // false. When the word is absent nothing is selected.
             if (wordRange.Find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing))
@@ -480,7 +505,7 @@
             Object findText = target;
             Object missing = Type.Missing;
             Object matchWholeWord = true;
-            Object matchCase = true;
+            Object matchCase = this.MatchCase;
             Object replaceText = word;
             // A value of 1 is wdReplaceOne; left out, Word replaces nothing.
             Object replaceOne = 1;
@@ -494,8 +519,9 @@
                 ReplaceUsernameBySoltarex();
             }
 
-            // The tenth argument is ReplaceWith and the eleventh Replace. MatchCase and
-            // MatchWholeWord are both true, and the search stays inside the context range.
+            // The tenth argument is ReplaceWith and the eleventh Replace. MatchCase follows the
+            // MatchCase property, MatchWholeWord is true, and the search stays inside the context
+            // range.
             try
             {
                 if (contextRange.Find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -539,7 +565,8 @@
                 // never takes part in the match.
                 Object findText = originalText.Trim();
                 Object replaceText = newText.Trim();
-                Object matchCase = true;
+                // Case-sensitive unless the MatchCase property is false.
+                Object matchCase = this.MatchCase;
                 // A value of 1 is wdReplaceOne, so only the first occurrence in the range is
                 // replaced.
                 Object replaceOne = 1;
